The Wi-Fi enable rules depend on ordering: the station field lists must be declared in a fixed sequence, and the mode check must precede the DHCP check. Make each rule complete and order-independent so it is safe to edit, with the same fields enabled as today.

The station IP fields currently sit in two lists. _allStationFields is built by concatenating two named fields with _allStationIPFields, and the enabling method tests both lists in turn. That overlap creates two hidden constraints, each needing a comment to defend it. The IP list must be declared first or Concat receives null during static initialization, and the operation mode check must run before the DHCP check, because the DHCP test says nothing about the mode.

I prefer to make the lists disjoint. The first one then holds only DSDBM_WIFI_DHCP and DSDBM_WIFI_CHANNEL_SCAN_METHOD, which depend on the mode alone, and the IP check states its whole condition: station mode and DHCP off. Swapping the declarations or the checks then does no harm. Building the combined list inside the method would cure only the initialization hazard and leave the IP rule split across two checks. The list needs a new name, since "all" no longer describes it; it is private, so the rename stays inside the class.

Take an IP field on a record in access point mode with DHCP set to no. Today the first check finds it in the combined list and returns false. With disjoint lists it skips that check, reaches the IP check, and the mode comparison gives false. In station mode with DHCP set to no, both versions give true; with DHCP set to yes, both give false. DSDBM_WIFI_DHCP itself is still refused outside station mode and still passes on to the later checks in station mode.

The mode comparison comes first in the combined condition, so the DHCP value is still read only for a station record, as now. A test should pin an IP field across station and access point modes with DHCP on and off, expecting true for only one of the four combinations, plus the two mode-only fields in both modes.

@@ -78,16 +78,14 @@
 		};
 
 		/// <summary>
-		/// Static initializers run in text order, so _allStationIPFields must stay declared above
-		/// this one or Concat would receive null; the result holds the 2 named fields plus the 16
-		/// IP fields.
+		/// Station fields that depend on the operation mode alone; the station IP fields also
+		/// depend on DHCP and are listed only in _allStationIPFields.
 		/// </summary>
-		private static readonly string[] _allStationFields =
-		    new[]
-				{
-					"DSDBM_WIFI_DHCP",
-					"DSDBM_WIFI_CHANNEL_SCAN_METHOD"
-				}.Concat(_allStationIPFields).ToArray();
+		private static readonly string[] _stationModeOnlyFields =
+		{
+			"DSDBM_WIFI_DHCP",
+			"DSDBM_WIFI_CHANNEL_SCAN_METHOD"
+		};
 
 		/// <summary>
 		/// Fields enabled only in access point mode, including the four RADIUS server address parts
@@ -113,9 +111,9 @@
 			// record is judged on its own settings.
 			var connectionMode = (dsdbm_wifiConnectionMode_t)WiFiItem.Fields["DSDBM_WIFI_OPERATION_MODE"].ValueLong(recordNumber);
 
-			// This check runs before the DHCP check: an IP field in access point mode returns
-			// false here, where the DHCP test alone could have enabled it.
-			if (_allStationFields.Contains(uiid) && connectionMode != dsdbm_wifiConnectionMode_t.dsdbm_wifiConnectionMode_wifiStation)
+			// The station IP fields are not in this list; the check after this one tests the mode
+			// for them together with DHCP.
+			if (_stationModeOnlyFields.Contains(uiid) && connectionMode != dsdbm_wifiConnectionMode_t.dsdbm_wifiConnectionMode_wifiStation)
 			{
 				return false;
 			}
@@ -124,7 +122,8 @@
 			{
 				// Station IP fields are enabled only with DHCP off; e.g. station mode with DHCP
 				// set to yes gives false.
-				return WiFiItem.Fields["DSDBM_WIFI_DHCP"].ValueLong(recordNumber) == (long)dsdbm_wifiDhcp_t.dsdbm_wifiDhcp_no;
+				return connectionMode == dsdbm_wifiConnectionMode_t.dsdbm_wifiConnectionMode_wifiStation &&
+					WiFiItem.Fields["DSDBM_WIFI_DHCP"].ValueLong(recordNumber) == (long)dsdbm_wifiDhcp_t.dsdbm_wifiDhcp_no;
 			}
 
 			// Access point fields that pass this check are not in the switch and fall through to
